A WebSocket message longer than 1024 bytes is reported to the connection in several pieces, with nothing to say that they belong together. Long text can also be garbled, because a multi-byte character may be split between two pieces. We want to be able to set up the middleware with a maximum message size. When one is set, every text or binary message up to that size should arrive in a single call. A larger one should end the connection with the standard "message too big" status and be reported as closed. Without the setting, delivery must stay as it is today.

The receive loop reads into a 1024-byte buffer and, after every ReceiveAsync, copies result.Count bytes and hands them straight to the handler. It never looks at result.EndOfMessage, so a read is treated as though it were a message. That holds while messages are short and arrive in one frame. Once a message is longer, or the client sends it in several frames, the connection gets fragments and has no way to tell a fragment from a complete message.

Take a text message of 1500 ASCII characters where the first read fills the buffer. Today that gives two OnMessage calls, one with 1024 characters and one with 476. If it is a JSON document, neither half parses. With a maximum of 65536 set, the first read is held because EndOfMessage is false, the second completes it, and OnMessage is called once with all 1500 characters.

Text suffers more than a split, because each piece is decoded separately by Encoding.UTF8.GetString. Suppose the message is 1023 letters followed by a euro sign, which takes three bytes. A full first read ends after the first of those bytes, and the other two come with the next read. Both decodes then produce replacement characters, and joining the strings later cannot bring the euro sign back. The joining therefore has to happen on bytes, before decoding, which puts it in Receive rather than in the connection.

I considered simply using a bigger buffer. That only moves the boundary, does nothing for a message sent in several frames, and costs every socket the full size from the start. Joining the pieces in the handler lambda is possible too, but the handler is a synchronous Action and refusing an oversized message needs an awaited close. Receive already has the socket, the result and the loop, so the gathering fits there, in a MemoryStream that is local to the call. It must not be a field, since one middleware instance probably serves many sockets at once.

I make this opt-in through an optional constructor argument that defaults to 0. The connection, or whatever listens to it, may already be coping with pieces in its own way, and a large binary upload may be consumed piece by piece on purpose. With 0 the new branch is skipped and the existing copy and handler call run exactly as before. Construction with two arguments still compiles. The middleware is probably registered through the usual ASP.NET Core helper, which fills in default values for optional parameters and accepts an extra int argument.

One number serves both as the switch and as the limit. Gathering means holding a message in memory until it ends, so it needs an upper bound, and a separate on/off flag would only allow the odd combination of gathering without one. The comparison is made before the bytes are stored and uses "greater than", so with a limit of 2000 a message of exactly 2000 bytes is delivered and one of 2001 is refused. The limit counts bytes, not characters, and it also applies to a message that fits in one read.

For a refused message I send the close frame with CloseOutputAsync and WebSocketCloseStatus.MessageTooBig, then call OnClose and leave the loop. CloseAsync would also wait for the peer to answer, which could keep the request hanging on a client that is still sending. The connection has to be told here, because the loop ends without ever receiving a close frame that would reach OnClose by the normal route. What still has to be checked is that OnClose copes with a socket whose close frame has already been sent, in case it tries to close the socket itself.

Some smaller cases matter. A close frame bypasses gathering and goes to the handler as it does now, so an unfinished message is dropped if the client closes halfway. An empty message still produces a call with an empty array. The stream is reset after each delivery so the next message starts clean. The NUL rule takes on a wider reach: today a NUL in the first piece leaves the second piece to be delivered by itself, while with gathering everything after the first NUL in the whole message is cut. That is consistent with the rule, but the comment should say so.

Tests should pin down the default first: a long message still arrives in several calls. With a limit set, they should cover a 1500-byte message arriving once, the split euro sign surviving, two consecutive messages not running together, and binary data arriving intact. The boundary deserves a pair, one message exactly at the limit and one a byte over, with the latter checking the close status, a single OnClose and no OnMessage.

@@ -2,10 +2,12 @@
  * ASP.NET Core middleware that takes over WebSocket requests and passes every other request to the
  * next middleware. For a WebSocket request it accepts the socket and reports it to the shared
  * WebSocketConnection. It then reads frames until the socket leaves the Open state, sending text,
- * binary and close frames to that connection.
+ * binary and close frames to that connection. Given a maximum message size, it joins the pieces of
+ * each message before passing it on.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -17,11 +19,18 @@
     {
         private readonly RequestDelegate _next;
         private readonly WebSocketConnection _connection;
+        private readonly int _maxMessageSize;
 
-        public WebSocketServerMiddleware(RequestDelegate next, WebSocketConnection connection)
+        /// <summary>
+        /// A positive maxMessageSize (in bytes) makes every text or binary message reach the
+        /// connection in one call, and closes the socket when a message is larger. With 0, the
+        /// default, data is passed on as it is read, whatever the length of the message.
+        /// </summary>
+        public WebSocketServerMiddleware(RequestDelegate next, WebSocketConnection connection, int maxMessageSize = 0)
         {
             _next = next;
             _connection = connection;
+            _maxMessageSize = maxMessageSize;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -41,7 +50,9 @@
                         case WebSocketMessageType.Text:
                             {
                                 // Text is cut at the first NUL character, so "ab\0cd" is delivered
-                                // as "ab"; text with no NUL is passed whole.
+                                // as "ab"; text with no NUL is passed whole. The cut applies to
+                                // the whole message when a maximum message size is set, and to
+                                // each piece read otherwise.
                                 var msg = Encoding.UTF8.GetString(buffer);
                                 var end = msg.IndexOf('\0');
                                 _connection.OnMessage(socket, end < 0 ? msg : msg.Substring(0, end));
@@ -65,16 +76,39 @@
         }
 
         /// <summary>
-        /// Reuses one 1024-byte buffer and gives the handler a copy trimmed to result.Count, so
-        /// later reads cannot change data already passed on. A message longer than 1024 bytes
-        /// reaches the handler in several calls.
+        /// Reuses one 1024-byte buffer and gives the handler a copy, so later reads cannot change
+        /// data already passed on. Without a maximum message size the copy is one read trimmed to
+        /// result.Count, and a message longer than 1024 bytes reaches the handler in several calls.
+        /// With a maximum message size the reads are gathered and the handler gets whole messages;
+        /// a message above the maximum closes the socket instead.
         /// </summary>
         private async Task Receive(WebSocket socket, Action<WebSocketReceiveResult, byte[]> handler)
         {
             byte[] buffer = new byte[1024];
+            var pending = new MemoryStream();
             while (socket.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+
+                // Close frames are never gathered; they go to the handler at once.
+                if (_maxMessageSize > 0 && result.MessageType != WebSocketMessageType.Close)
+                {
+                    if (pending.Length + result.Count > _maxMessageSize)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None);
+                        _connection.OnClose(socket);
+                        break;
+                    }
+
+                    pending.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        handler(result, pending.ToArray());
+                        pending.SetLength(0);
+                    }
+                    continue;
+                }
+
                 byte[] resizedBuffer = new byte[result.Count];
                 Array.Copy(buffer, resizedBuffer, result.Count);
                 handler(result, resizedBuffer);
